The union list moves its content in two situations: while a finger drags it, and while it coasts after release. Both carry their own version of the same step: shift the content, hold it within its limits, then update the paper edge and scroll bar. The check that tells a tap from a drag is also written out twice. A fix to one version can easily miss the other, and the list would then feel different when dragged than when coasting. Each rule should live in one place, with scrolling, tapping and stopping behaving exactly as they do today.

The content of this list moves in two steps of the gesture. In `_checkSwipe` it follows the finger, and in `_lastMoveSwipe` it carries on with a speed that shrinks to 0.8 of itself each frame. Both change `_target.y`, compare it with `-_btnsH` and `TARGET_Y`, put it back on whichever limit it passed, and hand the distance moved to `_paperEdge.setMove` and the new position to `_scrollBar.setScroll`. That is one rule in two versions, and nothing but care keeps them equal.

The two versions have already drifted in how they measure the distance. The coasting step remembers the position in a local `beforeY`, while the drag step subtracts the field `_beforeTargetY`. For that field to be right, `_startSwipe` has to fill it when the gesture begins, and both movement steps have to refresh it afterwards. The coasting step therefore maintains a value it never reads itself. The field holds only what `_target.y` already is just before a move, so reading the position at that moment gives the same number with nothing to keep in step.

The tap test has the same problem on a smaller scale. `_checkSwipe` and `_endSwipe` each build a `Vector2` from the first touch to the current one, take its magnitude and compare it with `ScreenParameters.DragStartThreshold`. If one of them changed, for instance to `<=`, a press at exactly the threshold would count as a drag while moving and as a tap on release, or the reverse. I want that question asked in one place, with the strict comparison kept as it stands.

So I introduce `_moveTarget`, which takes the distance to move, applies the limits, updates the paper edge and scroll bar, and returns whether the requested position lay beyond a limit. The coasting step needs that answer because it stops there; the drag step has no use for it and ignores it. The tap question becomes `_isInTapRange`, which takes the touch position the caller has already read, so neither caller samples the pointer an extra time for the test.

For the limits I use `Mathf.Clamp` from UnityEngine, which the file already relies on for `Vector2` and `Time`. It checks the lower limit first and the upper one second, the same order as the present `if` and `else if`. The return value compares the requested position with the limits using strict `<` and `>`. I prefer that to testing whether the clamped number differs from the requested one, because equality between floats is fragile when intermediate precision varies. Landing exactly on a limit still does not count as passing it.

A dragging example: suppose `_btnsH` is 248, `_target.y` is 100, `_beforeY` is 300 and the finger is now at 280. Today `_target.y` loses 300 - 280, so it becomes 80, and the paper edge receives -20. With the shared step the argument is 280 - 300, which is -20, the position becomes 80 and the paper edge again receives -20. If the content starts at -240 instead, both forms ask for -260, settle on -248 and report a move of -8.

A coasting example: with the same `_btnsH`, `_target.y` at -245 and `_movePower` at -10, the speed decays to -8 and the requested position is -253. Today the content is put on -248, the frame handler is cleared and `_setSwipe` runs, and the paper edge receives -3. Under the new code `_moveTarget` produces the same position and the same -3, and returns true, which leads to the same stop. A move that ends between the limits returns false and coasting goes on while the speed is still at least 1 in size.

There is one overlap worth thinking through. With `_target.y` at -247.5 and `_movePower` at -1.2, the speed falls to -0.96 and the content also passes the lower limit. At present the slow-speed branch and the limit branch both fire, so the handler is cleared and `_setSwipe` is called twice in one frame. Joining the two reasons with an `||` makes it happen once. The stop also comes after the paper edge and scroll bar updates rather than before them. `_setSwipe` probably only prepares the next press, so neither difference should be noticeable, but I want to confirm that it has no other effect.

It is tempting to pull `_checkShowcaseVisible` into `_moveTarget` as well, since both movement steps end with it. I leave it with the callers. The drag step runs `_checkBtnPushing` between the move and the showcase check, and the latter probably reassigns units to other rows. Doing that before the pressed unit is checked could test the press against a unit that has just been moved. Keeping the call outside preserves today's order.

The drag step also stores its distance in `_movePower`, though here it serves only as the argument to `_paperEdge.setMove`. I stop storing it there. `_startSwipe` sets the field to 0, and the release probably sets it again from the last pointer samples before coasting reads it; that is the one assumption about `_movePower` I want to check. The drag step must still refresh `_beforeY` after each move, because it needs the previous finger position, so that assignment stays in `_checkSwipe` where the pointer is read.

Nothing changes for the code that owns the list. `UnionJoin` constructs it with the movie, width, height and tablet flag and then calls `init` with the union data; neither the constructor nor `init` is involved. Both new methods are private, and the only field that goes away is private too.

Tests should pin the shared behaviour from both sides: a drag and a coasting frame that ask for the same distance from the same position should end at the same `_target.y` and pass the same values on. They should cover a move past each limit, a move landing exactly on one, and the frame where slow speed and a limit coincide. For the tap test, a touch just under the threshold should count as a tap and one exactly on it should not, both while moving and on release.

@@ -45,7 +45,6 @@
 		private float			_firstX;
 		private float			_firstY;
 		private float			_beforeY;
-		private float			_beforeTargetY;
 		private float			_movePower;
 		private bool			_isPressBtn;
 
@@ -222,7 +221,6 @@
 			_pX0 = _pX1 = _firstX;
 			_pY0 = _pY1 = _firstY;
 			_beforeY	= _firstY;
-			_beforeTargetY = _target.y;
 
 			_movePower = 0;
 			_checkBtnPush();
@@ -279,16 +277,24 @@
 		}
 
 
+		/// <summary>
+		/// True while the pointer is still closer to the press position than the drag threshold.
+		/// </summary>
+		private bool _isInTapRange( float x, float y )
+		{
+			Vector2 movePoint = new Vector2( x - _firstX, y - _firstY );
+			return movePoint.magnitude < ScreenParameters.DragStartThreshold;
+		}
+
+
 		private void _checkSwipe()
 		{
 			float touchX2 = this.touchX;
 			float touchY2 = this.touchY;
 			if( _t0 != 0 ){
-				Vector2 movePoint = new Vector2( touchX2 - _firstX, touchY2 - _firstY );
-				float moveDistance = movePoint.magnitude;
 				// Under the drag threshold the gesture stays a possible tap. Holding still for
 				// over 0.3 s ends that phase and re-runs the hit test before scrolling is allowed.
-				if( moveDistance < ScreenParameters.DragStartThreshold )
+				if( _isInTapRange( touchX2, touchY2 ) )
 				{
 					if( Time.time - _t0 > 0.3f )
 					{
@@ -306,28 +312,31 @@
 
 			// Content follows the finger: moving the pointer 20 toward smaller y lowers _target.y
 			// by 20, and the result is then clamped to the range -_btnsH to 172.
-			_target.y -= _isMustSwipe ? _beforeY - touchY2 : 0f;
-
-			if( _target.y < -_btnsH )
-			{
-				_target.y = -_btnsH;
-			}else if( _target.y > TARGET_Y)
-			{
-				_target.y = TARGET_Y;
-			}
-
-			_movePower = _target.y - _beforeTargetY;
-
-			_paperEdge.setMove( _movePower );
+			_moveTarget( _isMustSwipe ? touchY2 - _beforeY : 0f );
+
+			_beforeY = touchY2;
+
+			_checkBtnPushing();
+
+			_checkShowcaseVisible();
+		}
+
+
+		/// <summary>
+		/// Moves the content by moveY, clamped to the range -_btnsH to TARGET_Y, and updates the
+		/// paper edge and the scroll bar to match. Returns true if the move went past a bound.
+		/// </summary>
+		private bool _moveTarget( float moveY )
+		{
+			float beforeY = _target.y;
+			float nextY = beforeY + moveY;
+
+			_target.y = Mathf.Clamp( nextY, -_btnsH, TARGET_Y );
+
+			_paperEdge.setMove( _target.y - beforeY );
 			_scrollBar.setScroll( SHOW_AREA_H, _allBtnH, TARGET_Y, _target.y );
 
-			_beforeY = touchY2;
-
-			_beforeTargetY = _target.y;
-
-			_checkBtnPushing();
-
-			_checkShowcaseVisible();
+			return nextY < -_btnsH || nextY > TARGET_Y;
 		}
 
 
@@ -471,9 +480,7 @@
 			// A release during the tap phase with little movement hit-tests again, so a quick tap
 			// still finds its unit.
 			if( _t0 != 0 ){
-				Vector2 movePoint = new Vector2( touchX2 - _firstX, touchY2 - _firstY );
-				float moveDistance = movePoint.magnitude;
-				if( moveDistance < ScreenParameters.DragStartThreshold )
+				if( _isInTapRange( touchX2, touchY2 ) )
 				{
 					_checkBtnPush();
 					_checkBtnPushing();
@@ -526,31 +533,13 @@
 			// frames; reaching either bound also stops the motion.
 			_movePower = _movePower * 0.8f;
 
-			float beforeY = _target.y;
-
-			_target.y += _movePower;
-
-			if( _movePower < 1f && _movePower > -1f)
+			bool isOverBound = _moveTarget( _movePower );
+
+			if( isOverBound || ( _movePower < 1f && _movePower > -1f ) )
 			{
 				mc.ClearEH( LwfEvent.ENTER_FRAME );
 				_setSwipe();
 			}
-
-			if( _target.y < -_btnsH )
-			{
-				_target.y = -_btnsH;
-				mc.ClearEH( LwfEvent.ENTER_FRAME );
-				_setSwipe();
-			}else if( _target.y > TARGET_Y )
-			{
-				_target.y = TARGET_Y;
-				mc.ClearEH( LwfEvent.ENTER_FRAME );
-				_setSwipe();
-			}
-
-			_paperEdge.setMove( _target.y - beforeY );
-			_scrollBar.setScroll( SHOW_AREA_H, _allBtnH, TARGET_Y, _target.y );
-			_beforeTargetY = _target.y;
 			
 			_checkShowcaseVisible();
 		}
